A database release hands out its update SQL only as one long string. A script whose batches are divided by GO cannot be sent to the server like that, because GO is a client convention and not a statement. Anyone wanting to run or review the update batch by batch has to split the text themselves, and a naive split breaks on GO inside comments or strings. The release should offer its update SQL as separate batches in script order, honouring repeat counts after GO and leaving blank batches out. The whole script and the stored release must stay as they are.

`DatabaseRelease` carries the update script as `UpdateSql`, a get-only string, and nothing on the class says how that string is built up. That is enough for the exporter, which writes the text to a file in one piece. It is not enough for code that wants to execute the script over a plain connection, or show its steps one at a time, because the server does not understand GO. Only client tools read GO as the end of a batch, so a consumer has to know and repeat that convention.

The knowledge belongs here because the release owns the script. Splitting on the letters GO, or even on every line that holds only GO, looks easy and is wrong: a procedure body may have a commented-out block with GO in it, and a string literal can run over several lines. If each consumer writes its own split, they will probably disagree on exactly those cases. I therefore add `GetUpdateSqlBatches` beside `UpdateSql` and leave the property alone.

I make it a method and not a property for two reasons. It does work on every call, and a public property would probably turn up in default PowerShell output, repeating the whole script next to the original. I also keep no result in an instance field. The class is marked `[Serializable]`, so a new field would become part of the serialized form and could upset data written earlier. The scanner is a static field, which serialization ignores.

For the scan I use one regular expression, `BatchScanner`, that recognises line comments, block comments, strings, quoted names and separator lines. Because matches are found from left to right and never overlap, a comment or string that contains a GO line swallows it, and the scan resumes behind it. Only a match with the `go` group set ends a batch. A loop over characters with its own state would do the same job, but it takes considerably more code. Block comments nest in T-SQL, so the pattern keeps a `depth` count; stopping at the first closing mark would expose a GO that still sits in the outer comment.

Take the script `CREATE TABLE a (i int)\nGO\nINSERT a VALUES (1)\nGO 2\n`. Today a caller gets that one string, GO lines included. With the new method the first item is `CREATE TABLE a (i int)\n`, and then `INSERT a VALUES (1)\n` comes twice, because the count on the second separator is 2. `UpdateSql` still returns the original text.

Now take `PRINT 'x\nGO\ny'\nGO\n`. A split on GO lines would cut the literal in half and give two broken pieces. Here the string alternative matches from the first quote to the second, so the inner GO is never considered. The result is a single batch, `PRINT 'x\nGO\ny'\n`. Each batch is a substring of the script, so line endings inside literals survive untouched, which would not hold if I read lines and joined them again.

Some edges need a decision. Two GO lines in a row, or a script that ends with GO, leave only white space between or behind them, and `RepeatUnlessBlank` drops those pieces. An empty script gives no batches. A batch that holds only a comment is kept, since it is not blank and is harmless to run. A script without any GO comes back as one batch. Lower-case `go` counts, as does a line comment behind it, while `GOTO` does not match because the rest of the line must fit.

I accept a count only from 1 up to nine digits, so `int.Parse` cannot overflow. `GO 0` is not treated as a separator and stays in the text, where the server will most likely reject it; that is better than silently skipping a batch. A block comment on the same line as GO is not recognised either, which I accept as a limit. The batches are produced lazily, so a large repeat count does not fill a list with copies.

Tests should pin down both examples above, a GO inside a nested block comment, a bracketed name containing a quote, Windows line endings, consecutive separators and a final batch with no GO after it. One more should check that `UpdateSql` is unchanged after the batches are read. No existing caller needs to change: the constructor keeps its signature, and the importer and exporter can go on handling the script as one text.

@@ -1,11 +1,13 @@
 /*
  * Captures the outcome of comparing a source scripts folder with a target: the update SQL, an HTML
  * report and warnings, plus the filter, options and flags that produced them. The class is marked
- * serializable, and everything is set once in the constructor.
+ * serializable, and everything is set once in the constructor. The update SQL can also be read
+ * batch by batch; the batches are worked out on request and are not part of the serialized state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalriLio.DLMAutomation.Compare.Domain.Projects;
 using ZalriLio.DLMAutomation.Shared;
 using ZalriLio.DLMAutomation.Shared.Domain;
@@ -15,6 +17,15 @@
     [Serializable]
     public class DatabaseRelease : IReleaseArtifact
     {
+        // Finds the GO lines of a script, and the comments and quoted text in which GO means nothing.
+        private static readonly Regex BatchScanner = new Regex(@"
+              --[^\n]*                                         # line comment
+            | /\*(?>(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*(?(depth)(?!))\*/  # block comment, may nest
+            | '[^']*' | ""[^""]*"" | \[(?:[^\]]|\]\])*\]       # strings and quoted names
+            | ^[^\S\n]*(?<go>GO)(?:[^\S\n]+(?<count>[1-9][0-9]{0,8}))?[^\S\n]*(?:--[^\n]*)?(?:\n|\z)",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline | RegexOptions.Singleline |
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DatabaseRelease(ScriptsFolder target, ScriptsFolder source, 
             string updateSql, 
             string reportHtml, 
@@ -53,6 +64,38 @@
 
         public string UpdateSql { get; }
 
+        /// <summary>
+        /// Divides the update SQL at its GO lines and returns the batches in script order, without
+        /// the GO lines. A batch ended by GO with a count is returned that many times, and blank
+        /// batches are left out.
+        /// </summary>
+        public IEnumerable<string> GetUpdateSqlBatches()
+        {
+            var batchStart = 0;
+            foreach (Match match in BatchScanner.Matches(UpdateSql))
+            {
+                // Comments and quoted text are matched only so that a GO inside them is passed over.
+                if (!match.Groups["go"].Success)
+                {
+                    continue;
+                }
+
+                var batch = UpdateSql.Substring(batchStart, match.Index - batchStart);
+                var count = match.Groups["count"];
+                foreach (var copy in RepeatUnlessBlank(batch, count.Success ? int.Parse(count.Value) : 1))
+                {
+                    yield return copy;
+                }
+                batchStart = match.Index + match.Length;
+            }
+
+            // The last batch needs no GO behind it.
+            foreach (var copy in RepeatUnlessBlank(UpdateSql.Substring(batchStart), 1))
+            {
+                yield return copy;
+            }
+        }
+
         public string ReportHtml { get; }
         
         /// <summary>
@@ -70,6 +113,11 @@
         public bool IgnoreAdditional { get; }
 
         public bool IgnoreParserErrors { get; }
+
+        private static IEnumerable<string> RepeatUnlessBlank(string batch, int times)
+        {
+            return Enumerable.Repeat(batch, string.IsNullOrWhiteSpace(batch) ? 0 : times);
+        }
         
         private readonly List<Warning> _warnings; 
     }
